The scenario helpers give slow and misleading answers when something goes wrong. When a command throws before the screen it should push shows up, the wait keeps polling for about five seconds and then reports that the screen never came, with no word of the exception that is the real cause. The same happens when the command ends without pushing anything. The 30 s watchdog around each test also outlives the test: it is never stopped, and half a minute later it throws into a task that nobody observes. Failures should surface at once with their real cause, and a finished test should leave no timer behind.

Right now `Executar` starts a watchdog with `Task.Run`. It waits 30 seconds and then throws a `TimeoutException`. The watchdog is raced against the test through `Task.WhenAny(...).Unwrap()`. When the test wins, nothing stops the watchdog. Every test that passes leaves a timer behind, and 30 seconds later that timer faults a task nobody awaits. With many tests in a run this piles up background work and unobserved exceptions that have nothing to do with the test in progress. The helper should own the deadline and stop it when the test ends.

I want a `CancellationTokenSource` that is scoped to the run. The deadline becomes `Task.Delay(TimeSpan.FromSeconds(30), fim.Token)`. I race it against the task from `Rodar`. If the deadline wins, I throw the same `TimeoutException("o teste nao terminou em 30 s")` as today, so the text callers see does not change. Otherwise I cancel the source and await the test task, so its own exception or success passes through unchanged. The `using` disposes the source when the delegate ends. That needs `System.Threading`, which the file does not import yet.

The larger weakness sits in the waits. `AteQue` polls up to 500 times with a 10 ms delay and only then asserts. `Abrir` starts the command, keeps its task in `execucao`, and then calls `AteQue` without telling it about that task. Say `teste.BtnCalcularPulsos` throws before `CalcularPulsosFluxometroComandoViewModel` is pushed. The wait spins about five seconds, and the assert says "esperou por CalcularPulsosFluxometroComandoViewModel e ela nao veio". The exception only shows up if the test later awaits `execucao`, and it never gets there. The same happens when the command completes normally without pushing the screen. The test waits the full period for a screen that can no longer appear.

I give `AteQue` an optional third parameter, the run that is meant to bring the condition. On each pass, if that run has already completed, the wait stops. Awaiting the run rethrows its own exception, so the real cause becomes the test's failure. If the run finished cleanly, the condition gets one last check. If it still does not hold, the assert fails at once with "o comando terminou sem trazer {oQue}". When no run is passed, the loop behaves exactly as before. It has the same bound, the same delay and the same final message. So existing calls like `AteQue(() => h.Maquina.Controladores.Count == 2, "os dois controladores")` compile and wait the same way.

I considered having `Abrir` race the command against the wait with `Task.WhenAny`, like `Executar` does. That would solve it for `Abrir` only, and it would still need a second path for the clean-completion case. Putting the knowledge into `AteQue` keeps one polling loop, lets any caller that holds a command's task use it, and leaves room for `Aviso`. `Aviso` gets the same optional parameter and passes it through. `hospedeiro.Aviso()` keeps working, and a test that holds the task of the command that should raise the warning can now hand it over.

There is one edge case in `Abrir` that needs care. Its run does not finish when T appears; per its own summary, it ends when T closes. A still-running `execucao` therefore means nothing is wrong, and the check only reacts once the task has completed. If a command pushes T and closes it between two polls, the run is done and the condition is false. The new message then calls that out at once instead of waiting five seconds. That is the behaviour I want, because `Abrir` cannot return a screen that is already gone. A cancelled run also counts as completed, and awaiting it throws `TaskCanceledException`, which is a fair cause to surface.

The `Executar` rewrite keeps the test on the host's context. `Task.Delay` with a token needs no thread-pool hop, because the await resumes where `hospedeiro.Executar` runs the delegate. That matches how the rest of the test already awaits. If the deadline fires, the test task is left running as before. The host's `using` then disposes the container, just as it does today.

What the tests should pin down follows from this. A command that throws inside `Abrir` must fail with that exception almost at once, not with the "ela nao veio" message. A command that completes without pushing T must fail with the new message. The existing waits without a run must still hold the same bound. A passing test must not leave a faulted task behind after it returns.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,8 +28,12 @@
             using var hospedeiro = Hospedeiro.Construir(tipo, veiculo, pasta, ajustar);
             hospedeiro.Executar(async () =>
             {
-                var prazo = Task.Run(async () => { await Task.Delay(TimeSpan.FromSeconds(30)); throw new TimeoutException("o teste nao terminou em 30 s"); });
-                await Task.WhenAny(Rodar(hospedeiro, teste, iniciar), prazo).Unwrap();
+                using var fim = new CancellationTokenSource();
+                var prazo = Task.Delay(TimeSpan.FromSeconds(30), fim.Token);
+                var rodando = Rodar(hospedeiro, teste, iniciar);
+                if (await Task.WhenAny(rodando, prazo) != rodando) throw new TimeoutException("o teste nao terminou em 30 s");
+                fim.Cancel();
+                await rodando;
             });
         }
 
@@ -42,24 +47,35 @@
         public static Task Executar(this ICommand comando, object parametro = null) => ((SynchronizedCommand)comando).ExecuteAsync(parametro);
 
         /// <summary>Waits until the condition holds, as work that a command started goes on.</summary>
-        public static async Task AteQue(Func<bool> condicao, string oQue = "a condicao")
+        /// <param name="execucao">The run of the command that should bring the condition; if it ends first, the wait ends with its failure or at once.</param>
+        public static async Task AteQue(Func<bool> condicao, string oQue = "a condicao", Task execucao = null)
         {
-            for (var i = 0; i < 500 && !condicao(); i++) await Task.Delay(10);
+            for (var i = 0; i < 500 && !condicao(); i++)
+            {
+                if (execucao != null && execucao.IsCompleted)
+                {
+                    await execucao;
+                    Assert.True(condicao(), $"o comando terminou sem trazer {oQue}");
+                    return;
+                }
+                await Task.Delay(10);
+            }
             Assert.True(condicao(), $"esperou por {oQue} e ela nao veio");
         }
 
-        /// <summary>Runs the command that pushes T and waits for T on top; the run ends when T closes.</summary>
+        /// <summary>Runs the command that pushes T and waits for T on top; the run ends when T closes, and a run that ends before T shows fails the wait at once.</summary>
         public static async Task<(T Tela, Task Execucao)> Abrir<T>(Hospedeiro h, ICommand comando) where T : class
         {
             var execucao = comando.Executar();
-            await AteQue(() => h.Topo<T>() != null, typeof(T).Name);
+            await AteQue(() => h.Topo<T>() != null, typeof(T).Name, execucao);
             return (h.Topo<T>(), execucao);
         }
 
         /// <summary>Waits for the system warning screen that a command pushed, for the test to answer it.</summary>
-        public static async Task<ModeloApresentacaoAvisoSistema> Aviso(this Hospedeiro hospedeiro)
+        /// <param name="execucao">The run of that command, if the test holds it; its end before the warning fails the wait at once.</param>
+        public static async Task<ModeloApresentacaoAvisoSistema> Aviso(this Hospedeiro hospedeiro, Task execucao = null)
         {
-            await AteQue(() => hospedeiro.Topo<ModeloApresentacaoAvisoSistema>() != null, "o aviso do sistema");
+            await AteQue(() => hospedeiro.Topo<ModeloApresentacaoAvisoSistema>() != null, "o aviso do sistema", execucao);
             return hospedeiro.Topo<ModeloApresentacaoAvisoSistema>();
         }
 
